Metamodel keys can only be made for brand-new objects: every UUID key gets a fresh UUID and the inactive version. Code that already knows an object's UUID has to assemble the key itself, deciding how to spell the UUID and which version text to use. Nor is there a way back from the compact upper-case UUID to a GUID or the usual dashed text.

Make it possible to create keys for an existing UUID in either version, to check whether a text is a UUID, and to convert it back. Malformed UUIDs and unknown versions must be rejected with an argument error. Existing calls keep their results.

The key factory serves one situation only. The overload taking a partition builds a MetaObjectUUIDKey, fills UUID from CreateUUID and sets VersionID to INACTIVE_VERSION, and the overload taking a store forwards to it with the default partition. Neither accepts a UUID or a version, so the result always describes an object that is new.

That suits creation, but a key is just as useful for pointing at something that already exists. ACTIVE_VERSION stands right beside INACTIVE_VERSION, yet the factory has no route to it. Whoever holds a UUID and needs its key probably constructs MetaObjectUUIDKey directly and has to remember both the normal form and the meaning of "0" and "1". If the dashed spelling goes in by mistake, nothing in these helpers objects, and any text comparison with a compact key then fails.

The other half of the gap is direction. NormalizeUUID strips dashes and upper-cases, and nothing undoes it. A thirty-two character block is awkward to hand to code that expects a GUID, and putting the dashes back by hand means repeating the group lengths wherever it is needed. Since this class defines the compact form, it is the right place for the way back as well.

I settle on a three-argument overload of CreateUUIDKey taking partition, UUID and version id, with a matching one for a store. The single-argument partition version then passes a fresh UUID and INACTIVE_VERSION to it, so only one place constructs a key. For a caller of the short form the outcome is unchanged: a new UUID from the same CreateUUID call, and version "1".

I considered making the version optional and decided against it. INACTIVE_VERSION is a static readonly field, not a constant, so it cannot be a default parameter value, and repeating the literal "1" in a signature would split the definition. More importantly, a silent default is reasonable for a new object but risky for an existing one, where the caller may well mean the active version. Asking for it costs one argument and removes the doubt.

Two neighbouring string parameters can be swapped by accident, which is one reason both are checked. If someone passes "1" as the UUID and the UUID as the version, the UUID check fails at once, because "1" is a single digit. The version check accepts only the two texts this class defines, through a small IsVersionID predicate placed next to the other name predicates. A version such as "2" or null therefore ends in an ArgumentException naming versionID, not in a key that matches nothing.

The UUID check is a separate question from normalisation, and I keep it so. NormalizeUUID returns null for null and accepts fragments: its own comment gives "1a2b-3c4d" becoming "1A2B3C4D", which is only eight digits. Making it throw would break callers who rely on that leniency, so its behaviour stays and its comment merely gains the remark that the text is not checked. IsUUID does the judging: it normalises first and then demands exactly thirty-two characters, each 0 to 9 or A to F.

Normalising first has a consequence I accept on purpose. Dashes are ignored wherever they stand, so a text with thirty-two hex digits and oddly placed dashes counts as a UUID. That agrees with how NormalizeUUID already treats dashes, and what ends up in the key is the same compact value either way. Braces and surrounding blanks are not removed by normalisation, so they make the length wrong and the answer is false. Quietly trimming them would widen the normal form beyond what the class promises today.

For the check itself I prefer a plain loop over the characters to the parsing methods of System.Guid. Those accept several formats, including braces, so a text could pass the check and still come out of NormalizeUUID in a shape that is not compact. With the loop, the text that has been judged is exactly the text that is stored. The length sits in a private constant, since the number would otherwise stand unexplained in the condition.

Going back is then simple. ToGuid hands the checked compact text to the System.Guid constructor, which accepts thirty-two digits without dashes, and FormatUUID writes that GUID in the "D" format, the dashed lower-case spelling. A private helper, GetCheckedUUID, combines check and normalisation, so key creation and conversion reject the same inputs with the same message.

Take the UUID "3c1d7e20-5a4b-4f6c-8d9e-0a1b2c3d4e5f". At present NormalizeUUID turns it into "3C1D7E205A4B4F6C8D9E0A1B2C3D4E5F", but the factory cannot take it, and a key made there carries some other, fresh value with version "1". Under the new code, passing that text with ACTIVE_VERSION gives a key whose UUID is the compact text and whose version is "0", and FormatUUID applied to the compact text yields the dashed lower-case spelling again. The fragment "1a2b-3c4d" still normalises to "1A2B3C4D", while IsUUID answers false and creating a key from it throws with a message beginning "Not a UUID: 1a2b-3c4d".

The round trip does not preserve everything, and the comment on FormatUUID says which case to expect. An upper-case dashed UUID comes back in lower case, and misplaced dashes come back in their usual positions. That is no loss of identity, only of spelling. Null has no GUID to offer, so ToGuid and FormatUUID throw for it where NormalizeUUID passes it through; returning an empty GUID would turn a missing value into one that looks real.

The header comment has to change too, because it says that new UUID keys always start with the inactive version id. That stays true of keys with a fresh UUID but not of every key the class hands out. Public names and signatures remain as they are, and TRACE_CATEGORY, which the moniker resolver uses for its trace output, is not affected. The added overloads differ in their number of arguments, so existing calls with a single argument still bind to the same methods.

Tests should pin down the short factory first: a thirty-two digit UUID and version "1". Next come the long form with each version, given both dashed and compact input, and the store form landing in the default partition. For the check I would cover null, an empty text, thirty-one and thirty-three digits, a G among otherwise valid digits, and braces. A round trip from CreateUUID through ToGuid and back through NormalizeUUID should return the starting text, and the rejections should confirm the parameter name on the exception.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the metamodel: building resource names for business object nodes, collecting
  * node names, reading name and UUID keys from meta objects, recognising generated names, and
- * creating UUID-based keys. UUIDs are produced from new GUIDs and normalised to upper case without
- * dashes, and new UUID keys always start with the inactive version id.
+ * creating UUID-based keys. UUIDs are produced from new GUIDs or taken over from existing objects,
+ * and normalised to upper case without dashes. Keys with a fresh UUID always start with the inactive
+ * version id; keys for an existing UUID carry the version id named by the caller. UUIDs can also be
+ * checked and turned back into a GUID or its dashed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public static readonly string ACTIVE_VERSION = "0";
 
         /// <summary>
+        /// Number of hex digits in a normalised UUID.
+        /// </summary>
+        private const int UUID_LENGTH = 32;
+
+        /// <summary>
         /// Example: ("BO", "Root") with the default prefix gives "BO~Root~", ending in a tilde
         /// because the empty prefix is still appended after a separator.
         /// </summary>
@@ -95,6 +102,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Only INACTIVE_VERSION and ACTIVE_VERSION are version ids; null is not.
+        /// </summary>
+        public static bool IsVersionID(string versionID)
+        {
+            return versionID == INACTIVE_VERSION || versionID == ACTIVE_VERSION;
+        }
+
         public static bool IsNodeID(string name)
         {
             return name == "NodeID";
@@ -106,16 +121,39 @@
         /// </summary>
         public static MetaObjectUUIDKey CreateUUIDKey(Partition partition)
         {
+            return CreateUUIDKey(partition, ModelHelper.CreateUUID(), INACTIVE_VERSION);
+        }
+
+        /// <summary>
+        /// Creates a key for an existing UUID, given with or without dashes and in any case; the key
+        /// holds the normalised form. Throws an ArgumentException if uuid is not a UUID or versionID
+        /// is neither INACTIVE_VERSION nor ACTIVE_VERSION.
+        /// </summary>
+        public static MetaObjectUUIDKey CreateUUIDKey(Partition partition, string uuid, string versionID)
+        {
+            string normalizedUUID = GetCheckedUUID(uuid);
+            if (!IsVersionID(versionID))
+            {
+                throw new ArgumentException("Not a version id: " + versionID, "versionID");
+            }
             return new MetaObjectUUIDKey(partition)
             {
-                UUID = ModelHelper.CreateUUID(),
-                VersionID = INACTIVE_VERSION
+                UUID = normalizedUUID,
+                VersionID = versionID
             };
         }
 
         public static MetaObjectUUIDKey CreateUUIDKey(Store store)
         {
             return CreateUUIDKey(store.DefaultPartition);
+        }
+
+        /// <summary>
+        /// Creates a key for an existing UUID in the default partition of the store.
+        /// </summary>
+        public static MetaObjectUUIDKey CreateUUIDKey(Store store, string uuid, string versionID)
+        {
+            return CreateUUIDKey(store.DefaultPartition, uuid, versionID);
         }
 
         /// <summary>
@@ -129,7 +167,8 @@
 
         /// <summary>
         /// Example: "1a2b-3c4d" becomes "1A2B3C4D"; a 36-character GUID string becomes 32
-        /// upper-case hex characters, and null passes through unchanged.
+        /// upper-case hex characters, and null passes through unchanged. The text is not checked;
+        /// see IsUUID.
         /// </summary>
         public static string NormalizeUUID(string uuid)
         {
@@ -138,6 +177,48 @@
                 return null;
             }
             return uuid.Replace("-", "").ToUpper();
+        }
+
+        /// <summary>
+        /// True if exactly 32 hex digits remain once dashes are removed; case and the position of
+        /// the dashes do not matter. Null, braces and surrounding blanks give false.
+        /// </summary>
+        public static bool IsUUID(string uuid)
+        {
+            string normalizedUUID = NormalizeUUID(uuid);
+            if (normalizedUUID == null || normalizedUUID.Length != UUID_LENGTH) return false;
+            foreach (char c in normalizedUUID)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a normalised or dashed UUID to a GUID; throws an ArgumentException for any text
+        /// that IsUUID rejects.
+        /// </summary>
+        public static System.Guid ToGuid(string uuid)
+        {
+            return new System.Guid(GetCheckedUUID(uuid));
+        }
+
+        /// <summary>
+        /// Gives the dashed, lower-case text of a UUID, 36 characters long; throws like ToGuid.
+        /// </summary>
+        public static string FormatUUID(string uuid)
+        {
+            return ToGuid(uuid).ToString("D");
+        }
+
+        private static string GetCheckedUUID(string uuid)
+        {
+            if (!IsUUID(uuid))
+            {
+                throw new ArgumentException("Not a UUID: " + uuid, "uuid");
+            }
+            return NormalizeUUID(uuid);
         }
 
         public static DataTypeCodeKey CreateDataTypeCodeKey(Partition partition)
